The save, update and delete callbacks of ProfileStereoTypeRevision each spell out the same write check in full, and only the required session mode flag differs. Anyone changing the rule has to alter it three times, and a missed copy would let one kind of write drift from the others. State the rule once, with every write allowed or vetoed exactly as today.

OnSave, OnUpdate and OnDelete all answer one question: may this session write a revision stub? Each declares a RiaSession local, calls TryGetRiaSession, tests the mode with HasFlag, and returns Veto or NoVeto. The only real difference is the flag: CreateRevisionStubEntities, UpdateRevisionStubEntities or DeleteRevisionStubEntities. Among the three callbacks, the rule is explained only in OnSave, in a comment that has to point down to the other two methods. That is a sign that the rule has no home of its own.

I will move the check into one private static method that takes the session and the required RiaSessionMode, and let each callback return its result for its own flag. Each callback then states only what is specific to it, and the explanation sits beside the condition. I considered sharing just the boolean test and leaving the choice between Veto and NoVeto in the callbacks, but that choice is identical too, so three copies of it would remain. Testing the three flags together is not an option, because a session allowed to create stubs is not thereby allowed to delete them.

The order inside the condition matters. TryGetRiaSession has to come first, so that the mode is read only when a RiaSession was found. I keep the negated form with the short-circuiting or exactly as it stands and replace only the literal flag with the parameter. Take a session whose mode carries only CreateRevisionStubEntities. Today OnSave returns NoVeto, while OnUpdate and OnDelete return Veto. Afterwards the shared method receives the create flag from OnSave and returns NoVeto, and it receives the update and delete flags from the other two and returns Veto. For a session with no RiaSession, all three return Veto before and after, without touching the mode.

The method needs no instance state, so static fits. Keeping it private also matters because NHibernate probably proxies this class, and a public non-virtual instance member could then trip its proxy validation. The three callbacks remain explicit ILifecycle implementations with unchanged signatures, so NHibernate calls them as before. The export code reads ids and resolves the linked revisions, and it sets ContextRevisionPointId. None of that passes through the write check, so nothing has to change there.

The main risk in a change like this is pairing a callback with the wrong flag, which would compile without complaint. A test should therefore drive each callback through ILifecycle with a mode holding only its own flag and expect NoVeto, then with a mode holding only the other two flags and expect Veto. One further case per callback, using a session that yields no RiaSession, should expect Veto. Those cases describe the present behaviour as well, so they can be written first and should hold on both sides of the change.

@@ -188,32 +188,34 @@
 
 		}
 
-		NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnSave(NHibernate.ISession s)
+		/// <summary>
+		/// Decides for OnSave, OnUpdate and OnDelete whether the write may proceed; each passes the
+		/// mode flag of its own operation.
+		/// </summary>
+		private static NHibernate.Classic.LifecycleVeto VetoUnlessModeAllows(NHibernate.ISession s, RiaSessionMode requiredMode)
 		{
 			RiaSession riaSession;
-			// With no RiaSession, or one whose mode lacks the create flag, the insert is vetoed;
-			// update and delete below follow the same pattern with their own flags.
-			if (!s.TryGetRiaSession(out riaSession) || !riaSession.Mode.HasFlag(RiaSessionMode.CreateRevisionStubEntities))
+			// With no RiaSession, or one whose mode lacks the required flag, the write is vetoed.
+			if (!s.TryGetRiaSession(out riaSession) || !riaSession.Mode.HasFlag(requiredMode))
 				return NHibernate.Classic.LifecycleVeto.Veto;
 			return NHibernate.Classic.LifecycleVeto.NoVeto;
+		}
+
+		NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnSave(NHibernate.ISession s)
+		{
+			return VetoUnlessModeAllows(s, RiaSessionMode.CreateRevisionStubEntities);
 
 		}
 
 		NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnUpdate(NHibernate.ISession s)
 		{
-			RiaSession riaSession;
-			if (!s.TryGetRiaSession(out riaSession) || !riaSession.Mode.HasFlag(RiaSessionMode.UpdateRevisionStubEntities))
-				return NHibernate.Classic.LifecycleVeto.Veto;
-			return NHibernate.Classic.LifecycleVeto.NoVeto;
+			return VetoUnlessModeAllows(s, RiaSessionMode.UpdateRevisionStubEntities);
 
 		}
 
 		NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnDelete(NHibernate.ISession s)
 		{
-			RiaSession riaSession;
-			if (!s.TryGetRiaSession(out riaSession) || !riaSession.Mode.HasFlag(RiaSessionMode.DeleteRevisionStubEntities))
-				return NHibernate.Classic.LifecycleVeto.Veto;
-			return NHibernate.Classic.LifecycleVeto.NoVeto;
+			return VetoUnlessModeAllows(s, RiaSessionMode.DeleteRevisionStubEntities);
 
 		}
 
